In narrated mode the listener can only watch the highlight move forward on its own. There is no way to jump back to a word they missed, or ahead to a later one. The view also moves at most one word per frame, so after a slow frame the highlight and the tag events lag behind the voice.

Wanted: while narrating, tapping a word that has a timing moves the narration to that word, highlights it and scrolls it into view. If the clip has finished, playback starts again from that word. When the highlight skips ahead, whether from a tap or from lag, the tags of every word passed over still fire, in order, and only once.

Nothing changes in these cases:
- a drag
- a tap while interaction is disabled
- unnarrated paging
- words without timings

Narration today is driven entirely by Update. While the audio plays, it looks only at the single word after `_currentHighlightedWordIndex`. If the audio time has reached that word's timing, it calls HighlightWordAtIndex for it. The comment says so plainly: at most one word advances per frame. This is fine when timings are far apart and frames are fast. When several timings fall inside one frame, the highlight trails the voice by one frame per word and catches up only over the following frames. Take three words with timings 0, 0.4 and 0.5, with word 0 highlighted, and a frame arriving at audio time 0.55. The present code moves to word 1 in that frame and to word 2 in the next one. Word 2's tags reach OnTag a frame late.

The bigger gap is that the listener cannot steer the narration at all. The view already implements IDragHandler, but OnDrag deliberately does nothing while the clip plays or sits partway through. Nothing responds to a tap. Someone who missed a sentence has to wait for the clip to end or switch narration off and on again. Switching it on goes through SetNarrationEnabled, SetText and Play, and restarts from word 0. The data needed to jump to any word already exists: every WordInfo carries its position in `_strippedText` and, when timings were supplied, a time. The generator filled by SetText holds each character's `cursorPos` and `charWidth`, plus each line's `topY`, `height` and `startCharIdx`. HighlightWordAtIndex already turns generator coordinates into content coordinates by dividing by the canvas scale factor.

I make the view implement IPointerClickHandler, from UnityEngine.EventSystems, which is already imported.

The click handler rejects a tap in any of these cases:
- `interactionEnabled` is false. The UI clears it while its own overlay owns input, exactly as NextButtonActivated and OnDrag respect it.
- The pointer was dragging. Unity still delivers a click to an object that is both press and drag target, and `data.dragging` is still true at that moment, so a scroll gesture never turns into a seek.
- The view is not narrated, or has no timings, or has no clip.
- The point lies outside `_viewRect`. The RectMask2D hides text that has scrolled away, but the background still takes the raycast, so a tap above or below the visible window would otherwise map onto hidden words.

After those checks, the handler converts the screen point into `_textRect`'s local space with RectTransformUtility, using `pressEventCamera`. The text rect's pivot is its top-left, the same origin the generator uses. Multiplying by the scale factor therefore gives generator coordinates, the inverse of what HighlightWordAtIndex does.

To find the character, I pick the last line whose `topY` is at or above the point. A tap in the leading between two lines goes to the upper one, and a tap below the bottom of the last line hits nothing. Within that line, from its `startCharIdx` up to the next line's, I look for the character whose horizontal span contains the point. Adding `_currentChunkStartCharacterIndex` turns the generator index back into an index into `_strippedText`. I then look for the word whose start and end enclose it. Ends are inclusive, as SetData computes them. Whitespace between words maps to no word and the tap is ignored, which seems better than guessing a neighbour.

Seeking is its own step. It refuses a word whose time is negative, since SetData gives -1 to words beyond the timings array. It also refuses a time at or past the clip length, because AudioSource rejects such a time and the voice never reaches that word anyway. If the audio is not playing, for example because the clip ran to its end, it calls `_audio.Play()` first so the tap restarts narration from there. It then sets `_audio.time` and moves the highlight.

The one way to move the highlight now fires tags properly on a jump. ProcessTagsForWordWithIndex only fires for indices beyond `_tagsProcessedUpToWordIndex` and then raises that mark. Highlighting a far word directly would push the mark past every skipped word and silently drop their tags. The new step first processes each index from the mark up to the target, in word order, then highlights the target, which processes the target itself. A backward jump finds the mark already ahead, so nothing fires twice. That keeps the promise in the file header that each word's tags go to OnTag once. Update uses the same step. It walks forward while the next word has a timing above -1 that the audio time has reached, then moves once to the furthest such word. A timing of -1 still halts highlighting at the word before it. In the example above, the frame at 0.55 now lands on word 2 directly, and word 1's tags fire just before word 2's in the same frame. After a tap, Update finds the following word's timing still ahead of the new audio time and leaves the highlight alone.

Scrolling needs one correction for backward jumps. HighlightWordAtIndex starts a tween only when the line changes and the content below the current offset is taller than the view. Once the text has scrolled to its end, that difference equals roughly the view height, so the condition is false. A tap on a line above would leave the highlight outside the mask. I compute the line's top once and also scroll when that top is above the current offset. Forward movement is unaffected, because a line below the offset never satisfies the new test. Content shorter than the view sits at offset 0 and never satisfies it either.

I considered putting the seek inside OnDrag, or making OnDrag scroll during playback, but dragging is scrolling and the two gestures should stay apart. I also considered letting Update reach a tapped word by itself after the audio time is set. It would, but only one word per frame, which is the lag this change removes. A public seek method for the UI is not needed, because the tap is the whole feature. I keep the new helpers private so nothing outside depends on them.

Whether timings exist has to be remembered. When `data.timings` is null, SetData never assigns `info.time`, so every word keeps its default, probably 0. Seeking would then send any tap to the start of the clip. I record whether timings came with the data. I set that flag only after SetData's early return for null text, so it keeps describing the words that remain in place. It is set next to the point where `_wordInfo` is cleared.

Take "a [boom] b" with timings 0 and 1.2. Word a spans 0..0 and word b spans 2..2 with tag boom. Say narration has finished. Today a tap on the glyph b does nothing. With the change, the point lands on generator character 2. With a chunk offset of 0, that maps to word 1, so the clip plays from 1.2, "boom" is sent to OnTag, and b is boxed. If the tags were already fired during the first playthrough, the mark is at 1 and the replay stays silent.

Callers are unaffected. SetData, SetNarrationEnabled, HitTest, `complete` and `interactionEnabled` keep their signatures and meaning. The only new behaviour is the tap, plus the faster catch-up. `complete` becomes false again after a tap restarts the clip, which follows from its existing definition.

A test should cover five things:
- A frame that skips two timings fires both words' tags in order and lands on the last one.
- A tap on a timed word sets the audio time and highlight, and fires skipped tags once.
- A backward tap fires nothing and scrolls the line back into the view.
- Taps on whitespace, on words without timings, in unnarrated mode, after a drag, or while interaction is disabled change nothing.
- A tap after the clip ends restarts playback from the tapped word.

@@ -4,7 +4,9 @@
  * scrolling as lines change; or unnarrated, where the text is split into chunks that begin at
  * tagged words and the next button pages through them. Each word's tags go to OnTag once, when the
  * word is highlighted or its chunk is shown. SetData must run before display, and SetText before
- * highlighting, since highlights read the generator it fills.
+ * highlighting, since highlights read the generator it fills. While narrating, tapping a timed word
+ * moves the narration to it, restarting the clip if it had finished; tags of words the highlight
+ * passes over still fire in word order, once each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,11 @@
 	StoryView presents text one word at a time along with narration. 
 	Text is parsed with any occurrence of [tag], and the words descending that tag will have the tag information attached.
 	For each word that gets narrated, a tag event is fired, so the script can respond accordingly. eg: [tag firework]
+	Tapping a word during narration jumps the narration to that word's timing.
 	**/
 
 	[RequireComponent(typeof(AudioSource))]
-	public class StoryView: MonoBehaviour, IDragHandler {
+	public class StoryView: MonoBehaviour, IDragHandler, IPointerClickHandler {
 
 		const char _tagOpenChar = '[';
 		const char _tagCloseChar = ']';
@@ -81,6 +84,11 @@
 		/// word never repeats its tags.
 		/// </summary>
 		int _tagsProcessedUpToWordIndex = -1;
+		/// <summary>
+		/// Whether the current words came with timings; without them every word keeps the default
+		/// time, so a tap could not tell words apart and is ignored.
+		/// </summary>
+		bool _hasTimings;
 
 		public Vector2 size {
 			get { return _rect.sizeDelta; }
@@ -201,6 +209,72 @@
 			}
 		}
 
+		public void OnPointerClick(PointerEventData data) {
+			if (!interactionEnabled) return;
+			// A drag that ends over the view still arrives as a click; it only scrolls.
+			if (data.dragging) return;
+			// Only narration with timings can be moved to a word.
+			if (!_narrated || !_hasTimings || _audio.clip == null) return;
+			Camera cam = data.pressEventCamera;
+			// Text scrolled out of the masked view is hidden, so taps outside the view are ignored.
+			if (!RectTransformUtility.RectangleContainsScreenPoint(_viewRect, data.position, cam)) return;
+			Vector2 local;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_textRect, data.position, cam, out local)) return;
+			// The text rect's pivot is its top-left, the generator's origin, so scaling the local
+			// point gives generator coordinates, the inverse of HighlightWordAtIndex.
+			float scale = _canvas != null ? _canvas.scaleFactor : 1;
+			int charIndex = GetCharacterIndexAtPoint(local * scale);
+			if (charIndex < 0) return;
+			int wordIndex = GetWordIndexAtCharacterIndex(charIndex);
+			if (wordIndex < 0) return;
+			SeekToWordAtIndex(wordIndex);
+		}
+
+		int GetCharacterIndexAtPoint(Vector2 point) {
+			// Returns the generator character under a point in generator coordinates, or -1.
+			IList<UILineInfo> lines = _generator.lines;
+			IList<UICharInfo> chars = _generator.characters;
+			// Lines run downward, so the last line whose top is at or above the point holds it;
+			// a point in the spacing between two lines belongs to the upper one.
+			int lineIndex = -1;
+			for (int i = 0; i < lines.Count; i++) {
+				if (lines[i].topY >= point.y) lineIndex = i;
+				else break;
+			}
+			if (lineIndex == -1) return -1;
+			if (lineIndex == lines.Count - 1 && point.y < lines[lineIndex].topY - lines[lineIndex].height) return -1;
+			int firstChar = lines[lineIndex].startCharIdx;
+			int endChar = lineIndex + 1 < lines.Count ? lines[lineIndex + 1].startCharIdx : chars.Count;
+			for (int c = firstChar; c < endChar && c < chars.Count; c++) {
+				if (point.x >= chars[c].cursorPos.x && point.x < chars[c].cursorPos.x + chars[c].charWidth)
+					return c;
+			}
+			return -1;
+		}
+
+		int GetWordIndexAtCharacterIndex(int charIndex) {
+			// Generator characters index the displayed text; the chunk offset turns them back
+			// into positions in _strippedText. Whitespace between words maps to no word.
+			int textIndex = charIndex + _currentChunkStartCharacterIndex;
+			for (int i = 0; i < _wordInfo.Count; i++) {
+				if (_wordInfo[i].start > textIndex) break;
+				if (textIndex <= _wordInfo[i].end) return i;
+			}
+			return -1;
+		}
+
+		void SeekToWordAtIndex(int index) {
+			if (index < 0 || index >= _wordInfo.Count) return;
+			float time = _wordInfo[index].time;
+			// Words without a timing, or timed at or past the end of the clip, are never reached
+			// by the narration, so they cannot be jumped to either.
+			if (time < 0 || time >= _audio.clip.length) return;
+			// Narration that has run out starts again from the tapped word.
+			if (!_audio.isPlaying) _audio.Play();
+			_audio.time = time;
+			MoveHighlightToWordAtIndex(index);
+		}
+
 		void DisplayChunk(int index) {
 			// Counts chunk starts until the requested one, fires that word's tags, then ends the
 			// chunk at the word before the next start; e.g. words a, b, [t]c, d give chunk 0 =
@@ -270,6 +344,16 @@
 					}
 				}
 			}
+		}
+
+		void MoveHighlightToWordAtIndex(int index) {
+			// Tags of the words passed over fire first, in word order, so a highlight that skips
+			// ahead loses none; words at or below the last processed one stay silent, so moving
+			// back fires nothing.
+			for (int i = _tagsProcessedUpToWordIndex + 1; i < index; i++) {
+				ProcessTagsForWordWithIndex(i);
+			}
+			HighlightWordAtIndex(index);
 		}
 
 		void SetText(string text) {
@@ -313,13 +397,16 @@
 
 		public void Update() {
 			if (_audio.isPlaying) {
-				// At most one word advances per frame, once audio time reaches its timing; a
-				// timing of -1 halts highlighting at that word.
-				int nextWordIndex = _currentHighlightedWordIndex + 1;
-				if (_wordInfo != null && _wordInfo.Count > nextWordIndex && _wordInfo[nextWordIndex].time > -1 &&
-					_audio.time >= _wordInfo[nextWordIndex].time) {
-					HighlightWordAtIndex(nextWordIndex);
-				}
+				// Every following word whose timing the audio time has reached is passed in the
+				// same frame, so a slow frame never leaves the highlight trailing; a timing of -1
+				// still halts highlighting at that word.
+				int targetWordIndex = _currentHighlightedWordIndex;
+				while (_wordInfo != null && _wordInfo.Count > targetWordIndex + 1 && _wordInfo[targetWordIndex + 1].time > -1 &&
+					_audio.time >= _wordInfo[targetWordIndex + 1].time) {
+					targetWordIndex++;
+				}
+				if (targetWordIndex > _currentHighlightedWordIndex)
+					MoveHighlightToWordAtIndex(targetWordIndex);
 			} else {
 				// Whenever the audio is not playing, this keeps the highlight box hidden.
 				if (_currentHighlightedWordIndex > -1)
@@ -348,6 +435,7 @@
 			int strippedCharsUntilNow = 0;
 			_builder.Length = 0;
 			_wordInfo.Clear();
+			_hasTimings = data.timings != null;
 			List<string> pendingTags = new List<string>();
 			while (currPos < text.Length) {
 				dividerIndex = text.IndexOfAny(_textDividerChars, currPos);
@@ -468,12 +556,15 @@
 					_highlightRect.anchoredPosition = charInfo.cursorPos / scale;
                     _highlightRect.sizeDelta = GetSizeOfWordAtIndex(index) / scale;
 					if (_highlightRect.anchoredPosition.y != _lastHighlightedLineYPosition) {
-						// Scrolls only when the line changes and the content below the current
-						// scroll extends past the view height; the tween brings the highlighted
-						// line's top to the view's top over 0.5 seconds.
-						if (_contentRect.sizeDelta.y - _contentRect.anchoredPosition.y > Mathf.Ceil(_viewRect.rect.height)) {
+						// Scrolls only when the line changes and either the content below the
+						// current scroll extends past the view height or the line sits above the
+						// current scroll, as after jumping back to an earlier word; the tween
+						// brings the highlighted line's top to the view's top over 0.5 seconds.
+						float lineTop = Mathf.Ceil(-_highlightRect.anchoredPosition.y);
+						bool lineAboveView = lineTop < _contentRect.anchoredPosition.y;
+						if (lineAboveView || _contentRect.sizeDelta.y - _contentRect.anchoredPosition.y > Mathf.Ceil(_viewRect.rect.height)) {
 							_lastHighlightedLineYPosition = _highlightRect.anchoredPosition.y;
-							_scrollAnim.Init(_contentRect.anchoredPosition, new Vector2(_contentRect.anchoredPosition.x, Mathf.Ceil(-_highlightRect.anchoredPosition.y)),
+							_scrollAnim.Init(_contentRect.anchoredPosition, new Vector2(_contentRect.anchoredPosition.x, lineTop),
 								.5f, Ease.InOut);
 						}
 					}
